The freeze in Judgement Cut End only halts movement for enemies that have a CharacterMotor. Flying enemies, which move by rigidbody instead, have their animator switched off but can keep gliding and turning. Flying enemies caught by the freeze should stop where they are, neither drifting nor rotating under their own movement, and move normally again when the freeze is released. Walking enemies should behave exactly as today.

The freeze step stops a caught body's movement in one way: if hp.body.characterMotor exists, it is disabled, and then the model's animator is looked up so it can be switched off too. The release step mirrors this by enabling the same motor before it returns to the animator. For a body without a CharacterMotor the condition is simply false and nothing else in that spot deals with movement. In this game flying enemies are driven by a RigidbodyMotor, with a RigidbodyDirection turning them, so those two components pass through untouched while the master, AI components and animator are switched off. The result is a stiff model that still slides through the air, which defeats the look and the purpose of a time stop.

Take a flying body with a RigidbodyMotor, no CharacterMotor and a rigidbody velocity of (8, 0, 0). Under the present lines the motor check is skipped, the velocity stays (8, 0, 0) and the motor stays enabled. Under the new lines the RigidbodyMotor and RigidbodyDirection are both disabled, and velocity and angular velocity are both set to zero. Take a walking body with a CharacterMotor and neither rigidbody component: the motor is disabled as now, both new lookups find nothing, and the outcome is the same as before.

Disabling the motor alone is not enough, because the physics engine carries on with whatever velocity the rigidbody already has, so it has to be cleared as well. I considered making the rigidbody kinematic, which would also resist outside pushes. That means remembering each body's earlier setting, and one body can be reached through several hurtbox colliders, so a second pass would record the already changed value. Disabling components and zeroing velocity can be repeated on the same body without harm. I clear the velocity only when a RigidbodyMotor is present, so walking bodies that happen to carry a Rigidbody are left alone.

The release step has to gain the matching half, or flying enemies would stay stuck for good. It enables both components again next to the CharacterMotor. I do not restore the old velocity: the motor can build it up again from its own movement input, and a sudden jolt on release would look wrong. A strong outside force can still push a flying enemy during the freeze, and a body using gravity could still sink, though flying enemies probably do not use it. I accept both limits in exchange for storing no state per body.

A test should freeze a body with a RigidbodyMotor, a RigidbodyDirection and a non-zero velocity, then check that both components are disabled and both velocities are zero, and that both components are enabled after release. It should include a body with two hurtboxes, to pin down that repeated handling is safe, and one with only a CharacterMotor, whose treatment must not change. Whether an enemy's own running state sets rigidbody velocity directly still has to be checked in play.

@@ -332,6 +332,18 @@
                                                 if (hp.body.characterMotor)
                                                 {
                                                     hp.body.characterMotor.enabled = true;
+                                                }
+                                                // Flying bodies get their own movement pieces
+                                                // back; their motor builds up speed again itself.
+                                                var rigidbodyMotor = hp.body.GetComponent<RigidbodyMotor>();
+                                                if (rigidbodyMotor)
+                                                {
+                                                    rigidbodyMotor.enabled = true;
+                                                }
+                                                var rigidbodyDirection = hp.body.GetComponent<RigidbodyDirection>();
+                                                if (rigidbodyDirection)
+                                                {
+                                                    rigidbodyDirection.enabled = true;
                                                 }
                                                 var animator = hp.body.modelLocator.modelTransform.GetComponent<Animator>();
                                                 if (animator)
@@ -448,6 +460,26 @@
                                             {
                                                 hp.body.characterMotor.enabled = false;
                                             }
+                                            // Flying bodies move by rigidbody instead of a
+                                            // CharacterMotor. Without its motor the rigidbody would
+                                            // keep gliding, so its velocity is cleared as well.
+                                            var rigidbodyMotor = hp.body.GetComponent<RigidbodyMotor>();
+                                            if (rigidbodyMotor)
+                                            {
+                                                rigidbodyMotor.enabled = false;
+
+                                                var rigidbody = hp.body.GetComponent<Rigidbody>();
+                                                if (rigidbody)
+                                                {
+                                                    rigidbody.velocity = Vector3.zero;
+                                                    rigidbody.angularVelocity = Vector3.zero;
+                                                }
+                                            }
+                                            var rigidbodyDirection = hp.body.GetComponent<RigidbodyDirection>();
+                                            if (rigidbodyDirection)
+                                            {
+                                                rigidbodyDirection.enabled = false;
+                                            }
                                             var animator = hp.body.modelLocator.modelTransform.GetComponent<Animator>();
                                             if (animator)
                                             {
